The 13-item CoreTuple only works with the nested System.Tuple class, so code that uses ordinary C# tuples has to pack and unpack items eight to thirteen by hand. Make the class usable with language tuples. A 13-item C# tuple value should convert implicitly to a CoreTuple and back, with null staying null in both directions. Callers should be able to unpack all 13 items into variables in one statement. They also need a ToValueTuple() method that gives a non-nullable tuple value. Every item must keep its position, and the existing System.Tuple conversions must behave as they do now.

The class has a region of conversion operators, and the ones there deal with System.Tuple. The first takes a CoreTuple and returns a Tuple of seven items whose last type argument is another Tuple of six. The second goes the other way and reads tuple.Rest.Item1 to tuple.Rest.Item6 into the last six constructor arguments. That layout is forced by the standard library, and it is an awkward thing to make a caller write.

The C# tuple syntax hides exactly this nesting. A value written as thirteen items in parentheses is a ValueTuple with seven items and a six-item ValueTuple as its rest, but the compiler lets me say Item8 or Item13 on it directly. The language type therefore lines up with the flat Item1 to Item13 view of this class, yet no operator in the region links the two. A caller with such a value has to call the constructor with thirteen separate arguments or go through the System.Tuple form.

Take thirteen integers, 1 to 13. Under the present operators, a System.Tuple holding 1 to 7 with a Rest of 8 to 13 becomes a CoreTuple whose eighth constructor argument is tuple.Rest.Item1, which is 8, and whose thirteenth is tuple.Rest.Item6, which is 13. The parenthesised literal of the same thirteen numbers matches neither operator, because its type is a ValueTuple. With the new operators the literal converts on assignment: items.Item8 supplies 8 and items.Item13 supplies 13, with no nested tuple in the calling code.

The main design question is null. CoreTuple is a class and ValueTuple is a struct, so an operator that returned a plain ValueTuple would have nothing sensible to give for a null reference. It could throw or return a tuple full of defaults. The existing operator returns null for null and says in its comment that this keeps the implicit conversion from throwing on unset values. I want the same rule here, so the operator returns the nullable form of the value tuple. An implicit conversion that throws is a nasty surprise, and thirteen silent defaults would be worse because they look like real data.

The reverse operator takes the nullable form for the same reason. A non-nullable tuple value still reaches it, since a struct converts implicitly to its nullable form first. An empty nullable comes back as a null CoreTuple. This must not be confused with a default tuple value: thirteen integer zeros are a real value, HasValue is true, and the result is a CoreTuple holding thirteen zeros. Both operators carry the NotNullIfNotNull attribute like their neighbours, so nullable analysis can follow the same promise.

Returning a nullable has one cost: a caller who knows the tuple is there would have to go through Value or a cast to reach the plain tuple value. ToValueTuple covers that case. As an instance method it has a real object to work on, so it can return the non-nullable type, and on a null reference it fails as any instance call does. The name matches the standard library's own method for turning System.Tuple objects into value tuples, so it should be easy to guess. The operator delegates to it after its null check, which leaves only one place that maps the items in that direction.

Unpacking needs something of its own. The compiler resolves a statement such as var (a, b, c, and so on) = tuple by looking for a Deconstruct method with matching out parameters, and it does not apply a user-defined conversion to get there. The operators alone would therefore not make unpacking work. With a Deconstruct of thirteen out parameters, the 1 to 13 example puts 1 in the first variable, 8 in the eighth and 13 in the last. The same method also lets the class take part in positional patterns, at no extra cost.

I considered having Deconstruct return the first seven items plus a rest tuple, copying the System.Tuple shape. That would bring back the very nesting I want callers to be free of, and a two-part form would sit oddly beside a class whose surface is flat. Thirteen out parameters is a long signature, but the constructor of a 13-item tuple already needs the same list, and callers never write it out themselves.

In the operator signatures I spell the type as ValueTuple with a nested ValueTuple instead of using parentheses. It is the same type either way, and the longer form mirrors the Tuple operators beside it, which makes the shared seven-plus-six layout easy to compare. ToValueTuple uses the parenthesised form, since it reads better as a return type and its body is a single tuple literal.

Copy semantics deserve a thought. A tuple value has writable fields, so a caller can change Item3 on the result of ToValueTuple. That only touches the caller's copy, because the struct is built fresh from the properties on each call. If an item is itself a reference, both sides still point at the same object, which is how any tuple behaves.

Adding implicit operators can affect overload resolution in other code. If some method has one overload for the System.Tuple form and another for a tuple value, passing a CoreTuple could become ambiguous. I think that is unlikely, and an ordinary assignment to the System.Tuple type still has just one suitable operator, but a full build of the solution should confirm it. An extension method named Deconstruct for this class elsewhere would lose to the instance method; there is probably none, and that can be checked in the same pass.

The documentation has to move with the behaviour. The two current summaries say only that a value converts to a Tuple or to a CoreTuple, which becomes vague once there are two source and two target forms. I want each to name the System.Tuple side explicitly, and the null comment to say that the value tuple conversions follow the same rule. A remarks section on the class with a short example will show the language syntax, since readers are unlikely to look for operators on their own.

Tests should use thirteen different values, ideally with some different types, because equal values would hide swapped positions. The most useful checks are a literal converted to a CoreTuple and back, a ToValueTuple result compared item by item, and an unpacking that looks at all thirteen variables. Positions seven and eight deserve explicit assertions, since that is where the nested layout splits.

The null cases need their own tests: a null CoreTuple converts to an empty nullable, an empty nullable converts to a null CoreTuple, and a default non-nullable tuple value converts to a real CoreTuple. I would also pin a System.Tuple round trip with the same thirteen values, to show that the older conversions still choose the same operators and keep every item where it was.

@@ -10,6 +10,25 @@
     /// <summary>
     /// Represents a tuple with 13 strongly typed elements.
     /// </summary>
+    /// <remarks>
+    /// Two standard forms with 13 items convert implicitly to and from this class: the nested
+    /// <see cref="Tuple"/> object and the C# tuple value. In both forms a missing tuple converts to
+    /// null, and every item keeps its position.
+    /// <para>
+    /// The items can also be unpacked into separate variables with a single statement.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// CoreTuple&lt;int, int, int, int, int, int, int, int, int, int, int, int, int&gt; tuple = (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13);
+    ///
+    /// // a is 1, h is 8 and m is 13.
+    /// var (a, b, c, d, e, f, g, h, i, j, k, l, m) = tuple;
+    ///
+    /// // values.Item13 is 13.
+    /// var values = tuple.ToValueTuple();
+    /// </code>
+    /// </example>
     public sealed class CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13> : CoreTuple, ICoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>
     {
         #region Type Information
@@ -31,14 +50,15 @@
         #region Conversion Operations
 
         /// <summary>
-        /// Converts the specified value to a <see cref="Tuple"/>.
+        /// Converts the specified <see cref="CoreTuple"/> to a nested <see cref="Tuple"/> object. Items
+        /// eight to thirteen are stored in its Rest tuple.
         /// </summary>
         /// <param name="tuple">The tuple to convert.</param>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("tuple")]
         public static implicit operator Tuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, Tuple<TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>>?(CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>? tuple)
         {
             // Converting a null reference gives null, which keeps the implicit conversion from
-            // throwing on unset values.
+            // throwing on unset values. The value tuple conversions below follow the same rule.
             if (tuple == null)
                 return null;
 
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// Converts the specified value to a <see cref="CoreTuple"/>.
+        /// Converts the specified nested <see cref="Tuple"/> object to a <see cref="CoreTuple"/>. The
+        /// items of its Rest tuple become items eight to thirteen.
         /// </summary>
         /// <param name="tuple">The tuple to convert.</param>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("tuple")]
@@ -62,6 +83,41 @@
             // Rest.Item1 to Rest.Item6 become Item8 to Item13. This is the exact inverse of the
             // layout used by the conversion above, so positions survive a round trip.
             return new CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6, tuple.Item7, tuple.Rest.Item1, tuple.Rest.Item2, tuple.Rest.Item3, tuple.Rest.Item4, tuple.Rest.Item5, tuple.Rest.Item6);
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="CoreTuple"/> to a C# tuple value with 13 items.
+        /// </summary>
+        /// <param name="tuple">The tuple to convert.</param>
+        /// <returns>A tuple value with the same items in the same positions, or null if <paramref name="tuple"/> is null.</returns>
+        [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("tuple")]
+        public static implicit operator ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, ValueTuple<TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>>?(CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>? tuple)
+        {
+            // A value tuple is a struct, so the nullable form is needed to pass on a null
+            // reference. Returning default items instead would look like real data.
+            if (tuple == null)
+                return null;
+
+            return tuple.ToValueTuple();
+        }
+
+        /// <summary>
+        /// Converts the specified C# tuple value with 13 items to a <see cref="CoreTuple"/>.
+        /// </summary>
+        /// <param name="tuple">The tuple value to convert.</param>
+        /// <returns>A tuple with the same items in the same positions, or null if <paramref name="tuple"/> has no value.</returns>
+        [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("tuple")]
+        public static implicit operator CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>?(ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, ValueTuple<TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>>? tuple)
+        {
+            // Only a missing value gives null. A tuple value that holds nothing but default items
+            // is still a value and is converted like any other.
+            if (!tuple.HasValue)
+                return null;
+
+            // The compiler maps Item8 to Item13 to the nested rest part of the value tuple, so the
+            // items can be read by their flat positions.
+            var items = tuple.Value;
+            return new CoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13>(items.Item1, items.Item2, items.Item3, items.Item4, items.Item5, items.Item6, items.Item7, items.Item8, items.Item9, items.Item10, items.Item11, items.Item12, items.Item13);
         }
 
         #endregion Conversion Operations
@@ -202,6 +258,21 @@
         }
 
         #endregion Constructors
+
+        #region Value Tuple Methods
+
+        /// <summary>
+        /// Copies the items of this instance to a C# tuple value.
+        /// </summary>
+        /// <returns>A tuple value with the same 13 items in the same positions.</returns>
+        public (TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9, TItem10, TItem11, TItem12, TItem13) ToValueTuple()
+        {
+            // The result is an independent copy. Assigning to its fields does not change this
+            // instance.
+            return (this.Item1, this.Item2, this.Item3, this.Item4, this.Item5, this.Item6, this.Item7, this.Item8, this.Item9, this.Item10, this.Item11, this.Item12, this.Item13);
+        }
+
+        #endregion Value Tuple Methods
 
         #region ICoreTuple Methods
 
@@ -238,5 +309,44 @@
         }
 
         #endregion ICoreTuple Methods
+
+        #region Deconstruction
+
+        /// <summary>
+        /// Unpacks the 13 items of this instance into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the value of the tuple's first component.</param>
+        /// <param name="item2">Receives the value of the tuple's second component.</param>
+        /// <param name="item3">Receives the value of the tuple's third component.</param>
+        /// <param name="item4">Receives the value of the tuple's fourth component.</param>
+        /// <param name="item5">Receives the value of the tuple's fifth component.</param>
+        /// <param name="item6">Receives the value of the tuple's sixth component.</param>
+        /// <param name="item7">Receives the value of the tuple's seventh component.</param>
+        /// <param name="item8">Receives the value of the tuple's eighth component.</param>
+        /// <param name="item9">Receives the value of the tuple's ninth component.</param>
+        /// <param name="item10">Receives the value of the tuple's tenth component.</param>
+        /// <param name="item11">Receives the value of the tuple's eleventh component.</param>
+        /// <param name="item12">Receives the value of the tuple's twelfth component.</param>
+        /// <param name="item13">Receives the value of the tuple's thirteenth component.</param>
+        public void Deconstruct(out TItem1 item1, out TItem2 item2, out TItem3 item3, out TItem4 item4, out TItem5 item5, out TItem6 item6, out TItem7 item7, out TItem8 item8, out TItem9 item9, out TItem10 item10, out TItem11 item11, out TItem12 item12, out TItem13 item13)
+        {
+            // The compiler finds this method by its name and parameter count. It does not use the
+            // conversion operators for unpacking.
+            item1 = this.Item1;
+            item2 = this.Item2;
+            item3 = this.Item3;
+            item4 = this.Item4;
+            item5 = this.Item5;
+            item6 = this.Item6;
+            item7 = this.Item7;
+            item8 = this.Item8;
+            item9 = this.Item9;
+            item10 = this.Item10;
+            item11 = this.Item11;
+            item12 = this.Item12;
+            item13 = this.Item13;
+        }
+
+        #endregion Deconstruction
     }
 }
